Task loading is fragile in ways that make tasks vanish with no obvious cause. If two task entries share a display name at the same sort level, the second one throws and every entry after it in that file is lost. The same happens when one task entry cannot be created. A missing or unreadable desktop task file stops suite, product and third-party tasks from loading at all. Files in a provider folder are also read in whatever order the file system returns.

Loading should instead keep every valid task, including ones with the same name, in a stable order. It should report and skip only the entries or files that really fail.

Each entry is staged in one of three SortedList fields, keyed by the task's ShortName or folder Name, and then flushed by MergeSortedTasks. The staging uses SortedList.Add, and SortedList refuses duplicate keys and null keys. So a second TaskElement whose name is already staged at the same level throws ArgumentException from inside the foreach in LoadTaskElementsFromFile. The same is true for a second Shortcut or WebLink in an old-style file that reuses a Name. Several tasks with an unnamed element class (elementName stays String.Empty) collide the same way.

What happens after the throw depends on the caller. LoadTasksFromProvider catches it and logs Strings.ErrorOccuredLoadingTasksFromFormat or the folder variant. By then the loop has already stopped, so every later element in that file is gone. The elements staged before the failure stay in the sort lists and are merged into the provider's folder. The result is a silently truncated folder.

LoadDesktopTasks has no catch at all. A duplicate in the main desktop file, a missing file, or a bad decryption escapes LoadDesktopTasks. That is probably fatal for initialization, because the suite, product and third-party categories would never be reached. Catalog and its tests construct this provider and presumably initialize it right away, so this is the common path.

Duplicates are not the only way one entry can sink a file. TypeFactory.CreateObject, the task factory's CreateTask and InitializeFromXml can all throw for a single badly formed or uninstalled element. Each of them ends the loop in exactly the same way.

Take an example. A provider file has three TaskElement entries at the default level: task A and task B, both with ShortName "Reports", and then "Utilities". Today A is staged under "Reports" and B's Add throws. The error is logged and the provider folder ends up holding only A. If the same three entries sit in the desktop file itself, the exception leaves LoadDesktopTasks and nothing further loads. Under the new lines, the middle list holds "Reports" mapped to [A, B] and "Utilities" mapped to [C]. The merged result is A, B, Utilities, and nothing is logged.

For duplicates I keep both entries rather than keeping the first and dropping the rest. Two providers can legitimately offer tasks with the same caption, and a user expects to see both. I also keep the SortedList fields and the alphabetical sorting. Instead of an element, each value becomes an ArrayList bucket holding every element with that key, in the order they were staged. A small static AddSortedTask looks the key up through the indexer, which returns null for a missing key. It creates the bucket on first use and appends to it, and it maps a null name to String.Empty so a missing ShortName no longer throws ArgumentNullException. An AddToSortLevel helper takes over the top/bottom/default switch, so the sort-level rule lives in one place. The two Adds in the old-style path call AddSortedTask on the middle list directly, as before.

I considered making the keys unique with a suffix, but that is fragile. SortedList's default comparer is culture-sensitive, so an appended marker could sort in surprising ways or merge with real names. Buckets avoid the question entirely.

MergeSortedTasks now flattens buckets through AppendSortedTasks, which walks the values in key order and each bucket in insertion order. It still clears each level after merging, so the top, middle, bottom order and the per-provider separation stay the same. The web-link provider list has the same weakness, because AddWebLinkTaskProviderFolder uses Add keyed by folder name. It gets the same bucket treatment, and LoadWebLinks flattens it with AppendSortedTasks instead of casting each value to ITaskElement. That list is not cleared after flattening, which matches what the old loop did.

For isolating single entries, the loop body moves into LoadTaskElementNode. Its whole body sits inside a try whose catch logs Strings.ErrorOccuredLoadingTasksFromFormat with the file path and the exception message. I reuse that existing resource because it already says which file failed and why, and there is no need for a new message. The try block keeps the original body at its old indentation. The only textual changes inside are the two continue statements, which become return, and the switch, which becomes one AddToSortLevel call. Staging is the last thing the body does, so a failing element never leaves a half-built entry behind. The shared ITaskFactory is still created once per file and passed in.

Take a second example. A file holds "Setup", then an element whose type cannot be instantiated, then "Help". Today the second element throws, and "Setup" is the only task that survives from that file. With the new lines, one error naming that file is logged, and both "Setup" and "Help" are staged. Whole-file failures such as an unreadable file or invalid XML still reach the existing catches in LoadTasksFromProvider unchanged. Those failures happen before any element is staged.

LoadDesktopTasks wraps its file load in a catch that logs the same message with DesktopTaskProviderFile. MergeSortedTasks still runs afterwards, which is harmless when nothing was staged. A missing desktop file now only costs the desktop tasks themselves. The static web-links load in LoadWebLinks gets the identical guard for the same reason. This is a deliberate change in what callers see: the desktop file no longer raises an exception out of loading but is logged instead.

Once duplicates survive, their order matters, and within one provider folder that order comes from ProviderFiles. Directory.GetFiles promises no order, so the .acx and .xml arrays are now sorted with StringComparer.OrdinalIgnoreCase before being concatenated. The .acx files still come before the .xml files, and the count used for the progress bar is unchanged.

The old-style LoadGenericTasks path gains duplicate tolerance but not per-entry isolation. Its real failure mode in practice is the repeated Name, and wrapping every node there would mean reindenting the whole method for little gain.

Tests should cover the following. A provider folder whose file repeats a ShortName yields both tasks in file order. An element with an unresolvable type is skipped while its neighbours load, and exactly one error is logged. A TaskElement with a missing name no longer throws. Initialization with the desktop file absent still loads suite and product folders. Two files in one provider folder whose tasks share a name always merge with the alphabetically earlier file first.

@@ -24,6 +24,8 @@
 
         private IAppShell _appshell = null;
         private TaskElements _loadedTaskElements = new TaskElements();
+        // The sorting lists are keyed by display name; each value is an ArrayList holding every
+        // element that shares that name, in the order the elements were loaded.
         private SortedList _topSortingTasks = new SortedList();
         private SortedList _middleSortingTasks = new SortedList();
         private SortedList _bottomSortingTasks = new SortedList();
@@ -80,8 +82,17 @@
 
         private void LoadDesktopTasks()
         {
-            // First load the static provider
-            this.LoadTaskElementsFromFile(DesktopTaskProviderFile);
+            // First load the static provider.  A missing or unreadable desktop file must not
+            // prevent the suite, product and third-party providers from loading.
+            try
+            {
+                this.LoadTaskElementsFromFile(DesktopTaskProviderFile);
+            }
+            catch (Exception e)
+            {
+                string msg = String.Format(Strings.ErrorOccuredLoadingTasksFromFormat, DesktopTaskProviderFile, e.Message);
+                EventLogger.WriteMessage("DesktopTaskProvider", msg, MessageType.Error);
+            }
 
             // Then check to see if there are any sorted tasks
             this.MergeSortedTasks(this._loadedTaskElements);
@@ -90,7 +101,15 @@
         private void LoadWebLinks()
         {
             // First load the static weblinks
-            this.LoadTaskElementsFromFile(DesktopWebLinksProviderFile);
+            try
+            {
+                this.LoadTaskElementsFromFile(DesktopWebLinksProviderFile);
+            }
+            catch (Exception e)
+            {
+                string msg = String.Format(Strings.ErrorOccuredLoadingTasksFromFormat, DesktopWebLinksProviderFile, e.Message);
+                EventLogger.WriteMessage("DesktopTaskProvider", msg, MessageType.Error);
+            }
 
             // Create a container for the weblinks
             TaskElements loadedWebLinks = new TaskElements();
@@ -107,10 +126,7 @@
             }
 
             // Add them to any static weblinks
-            foreach (ITaskElement webLinkProvider in this._loadedWebLinkProviders.Values)
-            {
-                loadedWebLinks.Add(webLinkProvider);
-            }
+            AppendSortedTasks(this._loadedWebLinkProviders, loadedWebLinks);
 
             // Create a folder for the weblinks and add it
             TaskProviderFolder webLinksFolder = new TaskProviderFolder(Strings.SageOnTheWeb, loadedWebLinks);
@@ -122,27 +138,44 @@
         {
             //
             // Top Sort
-            foreach (ITaskElement taskElement in this._topSortingTasks.Values)
-            {
-                mergedList.Add(taskElement);
-            }
+            AppendSortedTasks(this._topSortingTasks, mergedList);
             this._topSortingTasks.Clear();
 
             //
             // Middle Sort
-            foreach (ITaskElement taskElement in this._middleSortingTasks.Values)
-            {
-                mergedList.Add(taskElement);
-            }
+            AppendSortedTasks(this._middleSortingTasks, mergedList);
             this._middleSortingTasks.Clear();
 
             //
             // Bottom Sort
-            foreach (ITaskElement taskElement in this._bottomSortingTasks.Values)
-            {
-                mergedList.Add(taskElement);
-            }
+            AppendSortedTasks(this._bottomSortingTasks, mergedList);
             this._bottomSortingTasks.Clear();
+        }
+
+        private static void AppendSortedTasks(SortedList sortedTasks, TaskElements mergedList)
+        {
+            // Names are visited in sorted order; elements sharing a name keep their load order
+            foreach (ArrayList sameNamedTasks in sortedTasks.Values)
+            {
+                foreach (ITaskElement taskElement in sameNamedTasks)
+                {
+                    mergedList.Add(taskElement);
+                }
+            }
+        }
+
+        private static void AddSortedTask(SortedList sortedTasks, string elementName, ITaskElement taskElement)
+        {
+            // SortedList rejects null and duplicate keys, so elements with a missing or repeated
+            // name are grouped under a single key instead of failing the whole load
+            string key = (elementName == null) ? String.Empty : elementName;
+            ArrayList sameNamedTasks = sortedTasks[key] as ArrayList;
+            if (sameNamedTasks == null)
+            {
+                sameNamedTasks = new ArrayList();
+                sortedTasks.Add(key, sameNamedTasks);
+            }
+            sameNamedTasks.Add(taskElement);
         }
 
         private void LoadTasksInCategory(string category)
@@ -226,6 +259,10 @@
             string[] files = null;
             string[] desktopFiles = Directory.GetFiles(path, "*.acx");
             string[] xmlFiles = Directory.GetFiles(path, "*.xml");
+            // Directory.GetFiles does not guarantee an order; sort so that elements sharing a
+            // name are always merged in the same order
+            Array.Sort(desktopFiles, StringComparer.OrdinalIgnoreCase);
+            Array.Sort(xmlFiles, StringComparer.OrdinalIgnoreCase);
             files = new string[desktopFiles.Length + xmlFiles.Length];
             for (int i = 0; i < desktopFiles.Length; i++)
             {
@@ -252,7 +289,7 @@
             TaskProviderFolder providerFolder = this.BuildProviderFolder(folderName);
             if (providerFolder != null)
             {
-                this._loadedWebLinkProviders.Add(providerFolder.Name, providerFolder);
+                AddSortedTask(this._loadedWebLinkProviders, providerFolder.Name, providerFolder);
             }
         }
 
@@ -290,13 +327,22 @@
             taskFactory.Initialize(this._appshell);
             XmlNodeList taskNodes = taskTarget.SelectNodes("child::TaskElement");
 
-            // reads all the task elements in the file
+            // reads all the task elements in the file; an element that fails to load is
+            // reported and skipped so that it does not hide the elements after it
             foreach (System.Xml.XmlNode currentNode in taskNodes)
+            {
+                this.LoadTaskElementNode(currentNode, taskFactory, taskFile);
+            }
+        }
+
+        private void LoadTaskElementNode(XmlNode currentNode, ITaskFactory taskFactory, string taskFile)
+        {
+            try
             {
                 // Check for the NoAutoLoad attribute.  If present, do not create a task for this node.
                 if (currentNode.Attributes.GetNamedItem("NoAutoLoad") != null)
                 {
-                    continue;
+                    return;
                 }
 
                 // Get the sort priority
@@ -318,7 +364,7 @@
                     FilterMissingAssemblyNodes(currentNode);
                     if (currentNode.ParentNode == null)
                     {
-                        continue;
+                        return;
                     }
                 }
 
@@ -356,19 +402,29 @@
                         elementName = ((ITaskFolder)taskElement).Name;
                     }
 
-                    switch (sortLevel.ToLower())
-                    {
-                        case "top":
-                            this._topSortingTasks.Add(elementName, taskElement);
-                            break;
-                        case "bottom":
-                            this._bottomSortingTasks.Add(elementName, taskElement);
-                            break;
-                        default:
-                            this._middleSortingTasks.Add(elementName, taskElement);
-                            break;
-                    }
-                }
+                    this.AddToSortLevel(sortLevel, elementName, taskElement);
+                }
+            }
+            catch (Exception e)
+            {
+                string msg = String.Format(Strings.ErrorOccuredLoadingTasksFromFormat, taskFile, e.Message);
+                EventLogger.WriteMessage("DesktopTaskProvider", msg, MessageType.Error);
+            }
+        }
+
+        private void AddToSortLevel(string sortLevel, string elementName, ITaskElement taskElement)
+        {
+            switch (sortLevel.ToLower())
+            {
+                case "top":
+                    AddSortedTask(this._topSortingTasks, elementName, taskElement);
+                    break;
+                case "bottom":
+                    AddSortedTask(this._bottomSortingTasks, elementName, taskElement);
+                    break;
+                default:
+                    AddSortedTask(this._middleSortingTasks, elementName, taskElement);
+                    break;
             }
         }
 
@@ -423,7 +479,7 @@
 
                             // wrap up the task and add it to the outgoing collection
                             TaskReference taskReference = new TaskReference(externalTask);
-                            this._middleSortingTasks.Add(externalTask.ShortName, taskReference);
+                            AddSortedTask(this._middleSortingTasks, externalTask.ShortName, taskReference);
                         }
                     }
                     else if (currentNode.Name == "WebLink")
@@ -444,7 +500,7 @@
 
                             // wrap up the task and add it to the outgoing collection
                             TaskReference taskReference = new TaskReference(webLinkTask);
-                            this._middleSortingTasks.Add(webLinkTask.ShortName, taskReference);
+                            AddSortedTask(this._middleSortingTasks, webLinkTask.ShortName, taskReference);
                         }
                     }
                 }
